The account API tasks handle two failure paths badly. A 408 (request timeout) or 429 (too many requests) counts as a final refusal, like any other 4xx, so the task gives up at once. Yet these are the cases where waiting and trying again is the right answer. And when a call succeeds but no body could be read, the task returns null to its caller instead of failing. The error then surfaces later as an unrelated null reference. Both cases should behave sensibly and, when they fail, fail with a message that says what went wrong.

`AccountCallTask` decides what is worth retrying in one pattern: an `HttpRequestException` whose `StatusCode` is null (no answer at all) or at least `InternalServerError`. Everything in the 4xx range falls outside that pattern, and the class summary says so on purpose: "not on a refusal (4xx)". The intent is sound, because a bad token or a malformed request fails the same way on every attempt. But two 4xx codes are not refusals. `RequestTimeout` (408) means the server gave up waiting. `TooManyRequests` (429) means the server wants the client to come back later. Both are exactly the situations a `Retrier` exists for. A login page that gets a 429 from a busy account server fails outright today, when a second attempt would probably succeed.

For example, an `HttpRequestException` with status 429 gives `ShouldRetryOnException` false under the present pattern, since 429 is neither null nor at least 500. With the new rule it gives true. A 401 stays false, a 503 stays true, and an exception with no status stays true. Anything that is not an `HttpRequestException`, including cancellation, stays false.

I want the rule to be readable rather than a longer property pattern. Three branches with different reasons behind them read better as a small switch on the nullable status code: no status, the two "try later" codes, and the 5xx fallback. Each branch gets a one-line comment. I keep it as a private static helper next to `ShouldRetryOnException`, so the public signature the retrier relies on is untouched. The summary comment on the class must change too, because "not on a refusal (4xx)" would no longer be true as written.

The second weakness sits in the two concrete tasks. Both `GetOutput` overrides return `call.Output!`. The null-forgiving operator only silences the compiler. If the server answers 2xx with an empty or undecodable body, `Output` is probably left null, and `AuthRedeemTask` hands a null `AuthRedeemResult` to the login page as if it were a success. The failure then shows up wherever the page first touches a member of the result, far from the cause, as a `NullReferenceException` with no hint that the account API was involved.

I add a protected static helper on `AccountCallTask` that takes the possibly-null output and a short name for the call. It returns the output when present and otherwise throws an `InvalidOperationException` saying that the account API answered that call successfully but without a readable body. Putting it in the base class keeps the check and its wording in one place for every current and future account call. Each override stays a one-liner that passes its own name, "redeem login token" or "request login link". The helper is constrained to reference types. That fits both result types: `call.Output!` only compiles as a `TOut` return when `Output` is a nullable reference.

I considered putting the null check inside `Run` itself, after `GetOutput`. But `TOut` is unconstrained there, and some future call might legitimately have no output. The check belongs to the overrides that know their output is required.

The new `InvalidOperationException` is not an `HttpRequestException`, so `ShouldRetryOnException` returns false for it and the retrier gives up immediately. I think that is right. A success status with a missing body points to a contract mismatch between client and server, which would repeat on every attempt. Retrying would only delay the message. For an empty redeem answer, the present lines return null. The new lines throw with the text naming "redeem login token".

A test should pin down the classification table. Null status, 408, 429, 500 and 503 give true. 400, 401, 403 and 404 give false, as do `OperationCanceledException` and a plain `InvalidOperationException`. A second test should cover a call whose `Output` stays null and check that `Run` throws `InvalidOperationException` with the call name in its message. Callers that construct `AuthRedeemTask` and `RequestAuthLinkTask` keep the same constructors and result types, so they compile as before.

@@ -26,7 +26,10 @@
     public bool ShouldRetryOnException(Exception exception) => exception is not OperationCanceledException;
 }
 
-/// <summary>A call of the account API: retried on network errors and server errors, not on a refusal (4xx).</summary>
+/// <summary>
+/// A call of the account API: retried on network errors, server errors (5xx), request timeouts (408) and
+/// rate limiting (429); not on any other refusal (4xx), which would fail the same way again.
+/// </summary>
 public abstract class AccountCallTask<TCall, TOut> : IProcessingTask<TOut> where TCall : IApiCall
 {
     private readonly ElnebexAccountApiClient _client;
@@ -50,7 +53,22 @@
     public bool ShouldRetryOnResult(TOut result) => false;
 
     public bool ShouldRetryOnException(Exception exception) =>
-        exception is HttpRequestException { StatusCode: null or >= System.Net.HttpStatusCode.InternalServerError };
+        exception is HttpRequestException httpException && IsTransient(httpException.StatusCode);
+
+    private static bool IsTransient(System.Net.HttpStatusCode? statusCode) => statusCode switch
+    {
+        // No status: the request never got an answer (network down, name resolution, connection reset).
+        null => true,
+        // The server took too long or asks us to slow down: another try later may succeed.
+        System.Net.HttpStatusCode.RequestTimeout or System.Net.HttpStatusCode.TooManyRequests => true,
+        // Any other refusal (bad token, bad input) would be refused again; server errors are worth a retry.
+        _ => statusCode >= System.Net.HttpStatusCode.InternalServerError,
+    };
+
+    /// <summary>Returns the answer of a call, or fails with a clear message when the server sent none.</summary>
+    protected static TResult RequireOutput<TResult>(TResult? output, string callName) where TResult : class =>
+        output ?? throw new InvalidOperationException(
+            $"The account API answered the {callName} call with success but without a readable body.");
 }
 
 /// <summary>Trades a login link's token for an API key.</summary>
@@ -65,7 +83,8 @@
 
     protected override PostAuthRedeem CreateCall() => new() { Input = _input };
 
-    protected override AuthRedeemResult GetOutput(PostAuthRedeem call) => call.Output!;
+    protected override AuthRedeemResult GetOutput(PostAuthRedeem call) =>
+        RequireOutput(call.Output, "redeem login token");
 }
 
 /// <summary>Asks for a login link sent by e-mail.</summary>
@@ -80,5 +99,6 @@
 
     protected override PostAuthLinkRequest CreateCall() => new() { Input = _input };
 
-    protected override AuthResponse GetOutput(PostAuthLinkRequest call) => call.Output!;
+    protected override AuthResponse GetOutput(PostAuthLinkRequest call) =>
+        RequireOutput(call.Output, "request login link");
 }
